The size handed to log archiving at start-up is fixed at 128 MB, so a machine with more or less disk to spare needs a rebuild. Let an operator set it in whole megabytes through the environment variable CONTROLLER_LOG_ARCHIVE_MB. Unset keeps today's size; an unusable value is reported on standard error and ignored.

Start-up calls LogFileArchiver.ArchiveLogs with the literal 128L * 1024 * 1024, so every installation archives with 134,217,728 as the size. How much log data is reasonable depends on the machine, and the only way to alter it today is to change the source. I want that one number to come from outside while keeping 128 MB as the answer when nobody sets anything.

An environment variable suits this spot better than the alternatives. The call happens very early, straight after LogFileArchiver.Init, and App reaches this code through a plain Program.Init() with no arguments, so a parameter would mean changing that caller. A command-line switch might clash with whatever the application already does with its arguments, which would have to be checked. An ini setting is probably not dependable this early either. Reading the variable in a small helper next to the logging code leaves the call itself a single line.

The value is a whole number of megabytes. I parse it with NumberStyles.None and the invariant culture, because the machine's regional settings should not decide what a number means. Parsing into an int and multiplying by a long constant also rules out overflow: even int.MaxValue megabytes fits in a long. Zero, signs, separators, spaces and words are all refused. A refused value should not stop the controller from starting, so I write one line to Console.Error and use the default. If the process has no console attached, that line may go unseen, which I accept for a mistake this mild.

With the variable set to 256, the present code still passes 134,217,728, while the new code passes 268,435,456. With "1,024", the new code reports the value and passes 134,217,728. A test should pin down the unset case, a valid value, and the refusal of 0, -5 and text. What ArchiveLogs does with very small or very large sizes still has to be checked, since until now it probably only ever gets this one value from here.

@@ -67,8 +67,7 @@
             Singleton<SeveritySetter>.Instance.EarlyInit(SystemFilePaths.BaseLogFileDir, SystemFilePaths.CurrentLogFileDir, null);
 
             LogFileArchiver.Init();
-            // 128L * 1024 * 1024 is 134,217,728, passed as the archiving size argument.
-            LogFileArchiver.ArchiveLogs(128L * 1024 * 1024);
+            LogFileArchiver.ArchiveLogs(GetLogArchiveSize());
 
             // Later console output goes through this writer, which wraps the original Console.Out.
             // In development mode a telnet writer is added to it, so the same text also reaches
@@ -100,6 +99,27 @@
             Singleton<Interp>.Instance.SetWriter(consoleWriter);
             Singleton<Interp>.Instance.RootPrompt = ApplicationName;
             Singleton<SeveritySetter>.Instance.Add(Singleton<Interp>.Instance.Trace);
+        }
+
+        private static long GetLogArchiveSize()
+        {
+            const string variableName = "CONTROLLER_LOG_ARCHIVE_MB";
+            const int defaultMegabytes = 128;
+            const long bytesPerMegabyte = 1024 * 1024;
+
+            string setting = Environment.GetEnvironmentVariable(variableName);
+            int megabytes = defaultMegabytes;
+
+            // Only plain digits are accepted. A bad value must not stop the controller from
+            // starting, so it is reported and the default is used.
+            if (!string.IsNullOrEmpty(setting)
+                && (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes) || megabytes == 0))
+            {
+                Console.Error.WriteLine("Ignoring {0}={1}, using {2} MB", variableName, setting, defaultMegabytes);
+                megabytes = defaultMegabytes;
+            }
+
+            return megabytes * bytesPerMegabyte;
         }
 
         private static void InitMainThread()
